The purchase entry window (采购进货) is laid out for one fixed size. Its maximize button is off, and nothing inside follows the window's size. The two goods lists and the category tree are also taller than the tab area that holds them, so their last rows are cut off.

Let the user enlarge or maximize the window and shrink it to a sensible minimum. The goods picker and the purchase list should share the extra space, long product names should get the extra width, and the category tree's width should be adjustable. Totals and buttons stay at the bottom edge. Opening size, tab order and control names stay as they are.

The layout today is purely absolute. groupBox2 sits at (10, 50) with size 860 by 300, groupBox3 at (10, 355) with size 860 by 206, and every grid gets a fixed point and size through NewGrid. The only control that follows the form is panelEx11, which is docked to fill it. MaximizeBox is false, which hides the fact that none of the panel's children would react to a larger window.

The fixed numbers do not even agree with each other. tabControl1 is 278 high, and its pages are shorter still because the tab headers take some of that. dgvStockGoods starts at y 50 and is 250 high, so it ends at 300. dgvGoods starts at 6 and is 290 high, so it ends at 296, and treeView_Class ends at the same place. All three run past the bottom of their page, where the last rows and any horizontal scroll bar cannot be seen. Meanwhile dgvStockGoods is only 500 wide inside a tab control of 848.

So I want one change that makes the containers decide the sizes, instead of a new set of constants. Inside the group boxes and tab pages I use docking. Anchoring looks closer to the present style, but it records distances from the parent's size at a given moment. The tab pages get their real size only later from the tab control, so a grid anchored to a page that still has its default size would end up wrong. Docking computes from whatever size the parent has at the time.

All three grids then fill their parent, so NewGrid no longer needs a location or a size. I drop both parameters and dock the grid inside the helper, because leaving them would mean passing numbers that have no effect. The method is private, and the other part of this class probably has no reason to call it, though a build confirms that at once. The grid names and column arguments stay the same.

The two group boxes have to divide the extra height. A SplitContainer is tempting because it gives a draggable divider, but it is a container control, so the form's ActiveControl would become the splitter itself and no longer the inner grid or text box. The base form is about keyboard shortcuts, to judge by its name, and may well look at ActiveControl. A TableLayoutPanel has no such side effect. I give it one full-width column and two rows at 60 and 40 percent.

The table starts at (10, 50) and is 860 by 511, which is exactly the area the two boxes cover today, from 50 down to 355 plus 206. At the opening size the first row is about 306 high. With a 5 pixel bottom margin that leaves groupBox2 about 301 against 300 now, and groupBox3 gets about 204 against 206. The window therefore opens looking almost the same. I write the margin type with its full namespace, since DevComponents.DotNetBar is also imported and probably has a Padding of its own.

The table, groupBox1 and the bottom row are direct children of panelEx11, and there anchoring is right. The panel's layout is suspended while the form is built, and ResumeLayout(false) fixes the anchor distances against the size the panel has at that moment. Nothing has docked it yet by then, so without an explicit size it would still have its small default and everything anchored right or bottom would jump. That is why I set panelEx11 to 880 by 610, matching the form's ClientSize.

As a worked case, take a client area of 1600 by 900, which is 720 wider and 290 taller than now. Under the present lines groupBox2 stays 860 by 300 and btnUpdate stays at (500, 570), with empty space to the right and below. Under the new lines the table becomes 1580 by 801, groupBox2 is about 475 high, groupBox3 about 320, and btnUpdate moves to (1220, 860).

Width alone is of little use if the columns keep theirs. In dgvSelectedList the visible columns other than the name add up to 420, and the name column is fixed at 150. I add an optional fill argument to NewColumn, off by default, which makes a column take the remaining width and uses its given width as the minimum. Column7, dataGridViewTextBoxColumn3 and GoodsName use it, as these are the 商品名称 columns. In the 1600 wide case GoodsName grows from 150 to roughly 1130, and in a narrow window it never falls below 150.

On the first page the label, the search box and btnSelectIn move into a small panel docked at the top, with the grid filling the rest. Docking works from the back of the z-order to the front, so the grid has to be in front of the search panel, otherwise it would claim the whole page and slide underneath it. The loading label at (200, 160) must in turn stay above the grid, as it is now. I add the controls in their present order and then bring the grid and the label to the front, because tab indexes are handed out as controls are added and reordering the adds would change the tab order.

The second page follows the same pattern. The tree docks left at its present 158, a thin Splitter docks beside it, and dgvGoods takes what remains. The splitter replaces the 6 pixel gap between the two and lets the user widen the tree for long category names. Its limits keep at least 100 for the tree and 200 for the grid, so neither can be dragged out of sight. A Splitter takes no focus, so it does not interrupt tabbing.

On the form itself MaximizeBox becomes true and the border is set to Sizable explicitly, so that resizing does not depend on what the base form chooses. I set a minimum of 720 by 560 for the outer window. Using the opening size as the minimum would be simpler, but it would stop people on small or scaled screens from shrinking the window to fit. At 720 the fixed columns of the purchase list still fit beside a 150 wide name column.

For the rest of the program little changes. The main form opens this screen through the parameterless constructor, and the form test constructs it the same way, so both keep working. Every existing control keeps its name and its handlers. What does change is the Parent of some controls: the two group boxes now sit in the table and the search controls in their panel. Code that walks Parent or a direct Controls collection would notice that, so it is worth a quick search.

A test should show the form, note the sizes, enlarge ClientSize and check that both group boxes grow in width and height, that btnUpdate keeps its distance to the right and bottom edges, and that dgvStockGoods and dgvGoods end within their tab pages. It should also shrink the window to the minimum and check that GoodsName is still at least 150 wide. One more check belongs on the z-order: label_Tree_load has to have a lower child index than dgvStockGoods, since a mistake there hides the loading text without any error.

@@ -14,12 +14,19 @@
             this.InitializeComponent();
         }
 
-        private static DataGridViewTextBoxColumn NewColumn(string name, string header, int width, bool visible = true)
-        {
-            return new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = width, Visible = visible, ReadOnly = true };
-        }
-
-        private static DataGridView NewGrid(string name, Point location, Size size, params DataGridViewColumn[] columns)
+        private static DataGridViewTextBoxColumn NewColumn(string name, string header, int width, bool visible = true, bool fill = false)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = width, Visible = visible, ReadOnly = true };
+            if (fill)
+            {
+                // 占用表格剩余宽度，但不小于指定宽度
+                column.MinimumWidth = width;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            return column;
+        }
+
+        private static DataGridView NewGrid(string name, params DataGridViewColumn[] columns)
         {
             DataGridView grid = new DataGridView();
             grid.Name = name;
@@ -29,8 +36,7 @@
             grid.MultiSelect = false;
             grid.RowHeadersWidth = 20;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grid.Location = location;
-            grid.Size = size;
+            grid.Dock = DockStyle.Fill;
             grid.Columns.AddRange(columns);
             return grid;
         }
@@ -66,27 +72,27 @@
             this.labelTotalNumber = new Label();
             this.Column1 = NewColumn("Column1", "编号", 40, false);
             this.Column6 = NewColumn("Column6", "编码", 100);
-            this.Column7 = NewColumn("Column7", "商品名称", 150);
+            this.Column7 = NewColumn("Column7", "商品名称", 150, fill: true);
             this.Column8 = NewColumn("Column8", "单位", 50);
             this.ReferencePrice = NewColumn("ReferencePrice", "进价", 70);
             this.Number = NewColumn("Number", "库存", 60);
-            this.dgvStockGoods = NewGrid("dgvStockGoods", new Point(6, 50), new Size(500, 250), this.Column1, this.Column6, this.Column7, this.Column8, this.ReferencePrice, this.Number);
+            this.dgvStockGoods = NewGrid("dgvStockGoods", this.Column1, this.Column6, this.Column7, this.Column8, this.ReferencePrice, this.Number);
             this.dataGridViewTextBoxColumn1 = NewColumn("dataGridViewTextBoxColumn1", "编号", 40, false);
             this.dataGridViewTextBoxColumn2 = NewColumn("dataGridViewTextBoxColumn2", "编码", 100);
-            this.dataGridViewTextBoxColumn3 = NewColumn("dataGridViewTextBoxColumn3", "商品名称", 150);
+            this.dataGridViewTextBoxColumn3 = NewColumn("dataGridViewTextBoxColumn3", "商品名称", 150, fill: true);
             this.dataGridViewTextBoxColumn5 = NewColumn("dataGridViewTextBoxColumn5", "单位", 50);
             this.dataGridViewTextBoxColumn6 = NewColumn("dataGridViewTextBoxColumn6", "进价", 70);
             this.Column9 = NewColumn("Column9", "库存", 60);
-            this.dgvGoods = NewGrid("dgvGoods", new Point(170, 6), new Size(330, 290), this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2, this.dataGridViewTextBoxColumn3, this.dataGridViewTextBoxColumn5, this.dataGridViewTextBoxColumn6, this.Column9);
+            this.dgvGoods = NewGrid("dgvGoods", this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2, this.dataGridViewTextBoxColumn3, this.dataGridViewTextBoxColumn5, this.dataGridViewTextBoxColumn6, this.Column9);
             this.Column10 = NewColumn("Column10", "编号", 40, false);
             this.GoodsCode = NewColumn("GoodsCode", "编码", 100);
-            this.GoodsName = NewColumn("GoodsName", "商品名称", 150);
+            this.GoodsName = NewColumn("GoodsName", "商品名称", 150, fill: true);
             this.UnitType = NewColumn("UnitType", "单位", 50);
             this.Column11 = NewColumn("Column11", "进价", 70);
             this.Numbers = NewColumn("Numbers", "数量", 60);
             this.Moneys = NewColumn("Moneys", "金额", 80);
             this.Column14 = NewColumn("Column14", "库存", 60);
-            this.dgvSelectedList = NewGrid("dgvSelectedList", new Point(6, 20), new Size(850, 180), this.Column10, this.GoodsCode, this.GoodsName, this.UnitType, this.Column11, this.Numbers, this.Moneys, this.Column14);
+            this.dgvSelectedList = NewGrid("dgvSelectedList", this.Column10, this.GoodsCode, this.GoodsName, this.UnitType, this.Column11, this.Numbers, this.Moneys, this.Column14);
             this.btnSelectIn = NewButton("btnSelectIn", "选入", new Point(410, 12), this.btnSelectIn_Click);
             this.btnUpdate = NewButton("btnUpdate", "修改(F2)", new Point(500, 570), this.btnUpdate_Click);
             this.btnDelete = NewButton("btnDelete", "删除(Del)", new Point(595, 570), this.btnDelete_Click);
@@ -129,22 +135,40 @@
             this.label_Tree_load.AutoSize = true;
             this.label_Tree_load.Location = new Point(200, 160);
             this.label_Tree_load.Text = "正在加载...";
-            this.tabPage1.Controls.Add(this.label7);
-            this.tabPage1.Controls.Add(this.txtCondition);
-            this.tabPage1.Controls.Add(this.btnSelectIn);
+            Panel panelSearch = new Panel();
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Name = "panelSearch";
+            panelSearch.Size = new Size(840, 48);
+            panelSearch.Controls.Add(this.label7);
+            panelSearch.Controls.Add(this.txtCondition);
+            panelSearch.Controls.Add(this.btnSelectIn);
+            this.tabPage1.Controls.Add(panelSearch);
             this.tabPage1.Controls.Add(this.label_Tree_load);
             this.tabPage1.Controls.Add(this.dgvStockGoods);
+            // 停靠从最底层控件开始计算：表格须在搜索栏之上，加载提示须在表格之上
+            this.dgvStockGoods.BringToFront();
+            this.label_Tree_load.BringToFront();
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "按编码/名称";
 
-            this.treeView_Class.Location = new Point(6, 6);
+            this.treeView_Class.Dock = DockStyle.Left;
             this.treeView_Class.Name = "treeView_Class";
-            this.treeView_Class.Size = new Size(158, 290);
+            this.treeView_Class.Width = 158;
             this.treeView_Class.AfterSelect += new TreeViewEventHandler(this.treeView_Class_AfterSelect);
             this.dgvGoods.CellClick += new DataGridViewCellEventHandler(this.dgvGoods_CellClick);
             this.dgvGoods.DoubleClick += new EventHandler(this.dgvGoods_DoubleClick);
+            Splitter splitterClass = new Splitter();
+            splitterClass.Dock = DockStyle.Left;
+            splitterClass.MinExtra = 200;
+            splitterClass.MinSize = 100;
+            splitterClass.Name = "splitterClass";
+            splitterClass.Width = 6;
             this.tabPage2.Controls.Add(this.treeView_Class);
+            this.tabPage2.Controls.Add(splitterClass);
             this.tabPage2.Controls.Add(this.dgvGoods);
+            // 类别树最左，其次分隔条，表格最后填充剩余区域
+            splitterClass.BringToFront();
+            this.dgvGoods.BringToFront();
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "按类别";
             this.tabControl1.Controls.Add(this.tabPage1);
@@ -159,19 +183,33 @@
             this.groupBox1.Location = new Point(10, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(860, 42);
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Text = "进货单";
             this.groupBox2.Controls.Add(this.tabControl1);
-            this.groupBox2.Location = new Point(10, 50);
+            this.groupBox2.Dock = DockStyle.Fill;
+            this.groupBox2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(860, 300);
             this.groupBox2.Text = "选择商品";
-            this.tabControl1.Location = new Point(6, 16);
-            this.tabControl1.Size = new Size(848, 278);
+            this.tabControl1.Dock = DockStyle.Fill;
             this.groupBox3.Controls.Add(this.dgvSelectedList);
-            this.groupBox3.Location = new Point(10, 355);
+            this.groupBox3.Dock = DockStyle.Fill;
+            this.groupBox3.Margin = new System.Windows.Forms.Padding(0);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(860, 206);
             this.groupBox3.Text = "进货商品";
+
+            // 窗口变高时，选择商品与进货商品按比例分配高度
+            TableLayoutPanel layoutLists = new TableLayoutPanel();
+            layoutLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            layoutLists.ColumnCount = 1;
+            layoutLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            layoutLists.RowCount = 2;
+            layoutLists.RowStyles.Add(new RowStyle(SizeType.Percent, 60f));
+            layoutLists.RowStyles.Add(new RowStyle(SizeType.Percent, 40f));
+            layoutLists.Controls.Add(this.groupBox2, 0, 0);
+            layoutLists.Controls.Add(this.groupBox3, 0, 1);
+            layoutLists.Location = new Point(10, 50);
+            layoutLists.Name = "layoutLists";
+            layoutLists.Size = new Size(860, 511);
 
             this.label8.AutoSize = true;
             this.label8.Location = new Point(16, 578);
@@ -188,14 +226,27 @@
             this.labelTotalMoney.Name = "labelTotalMoney";
             this.labelTotalMoney.Text = "0.00";
 
-            this.panelEx11.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.groupBox3, this.label8, this.labelTotalNumber, this.label9, this.labelTotalMoney, this.btnUpdate, this.btnDelete, this.button_Save, this.btnExit });
+            this.label8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelTotalNumber.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label9.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelTotalMoney.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            this.panelEx11.Controls.AddRange(new Control[] { this.groupBox1, layoutLists, this.label8, this.labelTotalNumber, this.label9, this.labelTotalMoney, this.btnUpdate, this.btnDelete, this.button_Save, this.btnExit });
+            // 恢复布局时按此尺寸计算锚定距离，须与 ClientSize 一致
+            this.panelEx11.Size = new Size(880, 610);
             this.panelEx11.Dock = DockStyle.Fill;
             this.panelEx11.Name = "panelEx11";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(880, 610);
             base.Controls.Add(this.panelEx11);
-            base.MaximizeBox = false;
+            base.FormBorderStyle = FormBorderStyle.Sizable;
+            base.MaximizeBox = true;
+            base.MinimumSize = new Size(720, 560);
             base.Name = "Stock_AddGoods";
             base.Text = "采购进货";
             base.Activated += new EventHandler(this.Stock_AddGoods_Activated);
